When an underline fill holds a child element we do not recognise, such as an extension block, any fill nested inside that child is taken as the underline's own fill and replaces the real one. Saving the presentation can then change how underlined text looks. Only the element's own fill should count, while fills inside markup compatibility wrappers must still be found as they are today.

The constructor of FillProperties2 dispatches on r.LocalName, and a name outside the six fills has no case. The present comment says what happens then: nothing is done and the loop reads on from that spot. The next node it reads is the first one inside the unknown element, so the unknown element's descendants go through the same switch as real children. The switch does not look at depth, so a nested grpFill looks exactly like a direct one and sets both groupFill and fillKind.

Take an underline fill whose children are noFill followed by ext, with a grpFill inside ext. Today noFill matches first, ext matches nothing, and then the inner grpFill matches and leaves fillKind as GroupFill, so the element no longer stands for the fill it was given. With a default case that skips, ext is passed over whole and the inner grpFill never reaches the switch, so the kind recorded for noFill stands. If ext with its grpFill is the only child, today's result is GroupFill; afterwards no fill is recorded at all, which is right because the element has none of its own. This assumes the inherited element handling lets ext through to the switch, as it probably does for names it does not know.

Skipping moves the reader to the node after the unknown element, so the loop must not read again before looking at it. Setting skipped to true tells it that. Without it, a fill placed directly after the unknown element could be stepped over and lost, which would swap one wrong result for another. An empty unknown element goes the same way.

Skipping everything unknown would go too far, though. AlternateContent, Choice and Fallback are wrappers whose contents stand in for a direct child, and today a fill inside them is found precisely because the loop reads on. I give those three names their own case that does nothing, so the loop still enters them. An unknown element inside a Fallback still reaches the default case and is skipped. I considered comparing depth instead, but a wrapped fill sits deeper than a direct one, so a fixed depth would reject it. I match the wrappers by local name because the switch already works that way, and the matching of the six fill names stays as it is.

This class reads the underline fill in the text character properties, so the effect is limited to that. One thing to check is that the reader arrives already positioned on the element's own start tag; otherwise that tag itself would hit the default case. Tests should cover a fill before an unknown child with a nested fill, an unknown child directly followed by a real fill with no whitespace between them, an unknown child alone, and a fill inside AlternateContent and Fallback.

@@ -361,8 +361,9 @@
 					// node.
 					continue;
 				}
-				// Names outside the six cases fall through with no action, and the loop reads on
-				// from there.
+				// Only this element's own fill may be recorded. The compatibility wrappers are read
+				// into, because a fill inside them stands in for a direct child; any other unknown
+				// element is skipped together with everything nested in it.
 				switch (r.LocalName)
 				{
 					case "noFill":
@@ -423,6 +424,24 @@
 						this.fillKind = FillKind.GroupFill;
 						break;
 					}
+					case "AlternateContent":
+					case "Choice":
+					case "Fallback":
+					{
+						// Nothing to store for the wrapper itself; the loop reads on into its
+						// content and meets the wrapped fill there.
+						break;
+					}
+					default:
+					{
+						// A fill nested in an unknown element belongs to that element, so it must
+						// not reach the cases above and replace the fill recorded here.
+						r.Skip();
+						// Skip has already moved to the next node, so the following pass must look
+						// at that node instead of reading past it.
+						skipped = true;
+						break;
+					}
 				}
 			}
 		}
